The holder for a field code and its child fields only lets children be added. Once a field is in, there is no supported way to take it out, swap it for another or keep the whole set, and every child still held is disposed together with the holder. Callers who read a field's children and want to drop one or keep some alive are stuck. We want to remove a child by index, replace one, and hand over all of them, with the fields taken out belonging to the caller afterwards. Invalid indexes and null replacements must be refused with the children unchanged. Adding and disposing must work as they do today.

FieldCodeWithChildren is two things at once: a pair of values, the code text and an array of child fields, and the owner of those fields. The comment on the disposal helper says it plainly: every non-null child is disposed, so a field handed to the holder is no longer usable after Dispose. Add is the only member that changes the set of children, so ownership moves one way. A field can go in, and nothing gives it back.

That matters in the ordinary round trip. Database.GetFieldCodeWithChildren builds a holder around an array of fields, and Field.SetFieldCodeWithChildren reads the code and the array out of a holder and passes both on. Between the two, a caller probably wants to adjust the children, and the only adjustment on offer is to insert one more. Dropping a child means collecting the others by hand, and the constructor is internal, so code in another assembly cannot even build a fresh holder from them.

There is a back door, because Children returns the current array itself. Take a holder with [a, b, c]. Today a caller can write null into slot 1 of that array, and disposal then skips b. But the array is now [a, null, c], still three long, and that gap is what SetFieldCodeWithChildren would receive. Since the constructor keeps the array as passed, the write also shows up in whatever array the holder was built from. I don't want that to be the recommended way to rescue a field.

So I give the holder three operations. RemoveAt takes out one child by index and closes the gap, Replace puts a new field where an old one was, and DetachChildren gives up the whole array at once. All three follow a single rule: what comes back to the caller is no longer the holder's to dispose. For [a, b, c], RemoveAt(1) returns b and leaves [a, c], so a later Dispose reaches a and c only, and b lives until the caller disposes it.

Returning the field is deliberate. A removal that disposed the child on the spot would be shorter to use when the child is unwanted, but it would not help the caller who wants to keep it, and that is the case with no answer today. A caller who does not want the field can dispose the returned value in the same statement. The opposite mistake, dropping the return value, leaves a field undisposed, so the documentation of each member has to state who is responsible.

I also keep the habit that the array is replaced and never written to. The comment in Children already promises that an array fetched earlier does not see later additions, and it would be odd if removals behaved differently from insertions. RemoveAt therefore builds a shorter array and copies the two halves around the gap. Someone looping over a fetched Children array while removing from the holder keeps a stable array to loop over, though the indexes they pass must be those of the current one. Switching the storage to a list would make the bodies smaller, but SetFieldCodeWithChildren takes m_children as an array, so the field has to keep its type.

Replace can rest on the other two operations: RemoveAt(i) followed by Add(i, field). The interesting input is the last child. With [a, b, c] and Replace(2, d), RemoveAt leaves [a, b] and returns c, and Add is then called with index 2 on an array of length 2. Its condition is i <= m_children.Length, so that index is accepted and the result is [a, b, d]. Replace thus depends on the appending case of Add, and I want the comment beside that condition to say so, in case somebody tightens the bound later.

The order of the checks in Replace matters. Add rejects a null field, but by then RemoveAt would already have taken the old child out, and its reference would be lost with the exception. So Replace tests for null first and throws the same ArgumentNullException before anything changes. A bad index is refused by RemoveAt before it builds the new array, so that failure leaves the children alone too. The bad index raises ArgumentOutOfRangeException with the parameter name "i", as Add does.

The bound for removal is stricter than the one for insertion. An index equal to the length names a place to insert but not an existing child, so RemoveAt requires i < m_children.Length. On [a, b, c], index 3 appends in Add and is refused in RemoveAt. On an empty array every index is refused. Removing the last child makes the second copy zero elements long, starting right at the end of the source, which Array.Copy permits.

One case in Replace would break the ownership rule if I ignored it. If the new field is the very object already in that slot, the holder still owns it afterwards, and returning it would invite the caller to dispose a child that is still in use. Replace returns null there, the same answer as for a slot that held no field. I compare by reference, because I mean the same object and don't want to depend on how Field defines equality. What I do not resolve is one object held at two indexes: after RemoveAt the other slot still owns it. Add does not look for duplicates either, and a search through the array would make an index-based removal harder to predict.

DetachChildren is the simple one: it returns the current array and leaves the holder with an empty one. The empty array has to be real and not null, because the other members read its Length, as the constructor comment says. No copy is needed, since the holder lets go of that array entirely. Calling it a second time just returns an empty array.

None of this touches FieldCode. If the text refers to children by position, which is probably so, then removing child 1 of three shifts c from index 2 to index 1 and the caller has to bring the text into line. Inserting in the middle has the same effect today. Rewriting the text would mean parsing the field syntax here, which this small holder has no business doing, so I state in the class remarks that the text is never adapted. The remaining comments need care as well: those on the constructor, on Children and on disposal speak as if Add were the only change possible.

Tests should pin down the contents, the return value and who disposes what. From [a, b, c]: RemoveAt at 0, 1 and 2, each followed by Dispose, checking that the removed field survives and the others do not; RemoveAt at -1 and 3 throwing with the array unchanged; Replace at 2 giving [a, b, d] and returning c; Replace with null leaving all three in place; Replace with the same object returning null. After DetachChildren, Children is empty and Dispose leaves a, b and c alive. An array fetched before any of these calls should still read [a, b, c].

@@ -9,6 +9,11 @@
   /// <summary>
   /// Class represents the structure created by SetFieldCodeWithChildren and GetFieldCodeWithChildren 
   /// </summary>
+  /// <remarks>
+  /// The holder owns the child fields in its array and disposes them with itself. RemoveAt, Replace
+  /// and DetachChildren pass the fields they take out to the caller, who has to dispose them.
+  /// The field code text is never adapted to a change of the children.
+  /// </remarks>
   public class FieldCodeWithChildren : IDisposable
   {
     /// <summary>
@@ -16,7 +21,8 @@
     /// </summary>
     internal string m_fieldCode;
     /// <summary>
-    /// The array of children fields.
+    /// The array of children fields. A change of the children makes a new array, the elements of
+    /// the present one are not written to.
     /// </summary>
     internal Field[] m_children;
     #region Constructors and Destructor
@@ -27,8 +33,8 @@
     /// <param name="children">Array of child fields.</param>
     internal FieldCodeWithChildren(string fieldCode, Field[] children)
     {
-      // The array reference is kept as passed, not copied. Add and Dispose both read its Length,
-      // so they need a non-null array.
+      // The array reference is kept as passed, not copied. Add, RemoveAt and Dispose read its
+      // Length, so they need a non-null array.
       m_fieldCode = fieldCode;
       m_children = children;
     }
@@ -55,14 +61,14 @@
     {
       get
       {
-        // Returns the current array itself. Add replaces the array, so an array fetched earlier
-        // does not see later additions.
+        // Returns the current array itself. Add, RemoveAt, Replace and DetachChildren put a new
+        // array in its place, so an array fetched earlier does not see later changes.
         return m_children;
       }
     }
 
     /// <summary>
-    /// Add a new child field.
+    /// Add a new child field. It is disposed with this holder, unless it is taken out before.
     /// </summary>
     /// <param name="i">Index of the new child field.</param>
     /// <param name="field">The child field to be added.</param>
@@ -75,8 +81,8 @@
       {
         throw new ArgumentNullException("field");
       }
-      // The index may equal Length, which appends. For example, with [a, b, c] and i = 1 the
-      // result is [a, field, b, c].
+      // The index may equal Length, which appends. Replace relies on that for the last child.
+      // For example, with [a, b, c] and i = 1 the result is [a, field, b, c].
       if (i >= 0 && i <= m_children.Length)
       {
         Field[] tmp = new Field[m_children.Length + 1];
@@ -91,9 +97,76 @@
         throw new ArgumentOutOfRangeException("i");
       }
     }
-    /// <summary>
-    /// This holder disposes every non-null child, so children handed to it are no longer usable
-    /// after Dispose.
+
+    /// <summary>
+    /// Take a child field out of the array.
+    /// </summary>
+    /// <param name="i">Index of the child field to be taken out.</param>
+    /// <returns>
+    /// The field that was at the index, which the caller now has to dispose. It is null if the
+    /// array held no field there.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the index is out of the array bounds.
+    /// </exception>
+    public Field RemoveAt(int i)
+    {
+      // Unlike in Add, the index may not equal Length. For example, with [a, b, c] and i = 1 the
+      // result is [a, c], and b is returned.
+      if (i >= 0 && i < m_children.Length)
+      {
+        Field removed = m_children[i];
+        Field[] tmp = new Field[m_children.Length - 1];
+        Array.Copy(m_children, 0, tmp, 0, i);
+        Array.Copy(m_children, i + 1, tmp, i, tmp.Length - i);
+        m_children = tmp;
+        GC.KeepAlive(this);
+        return removed;
+      }
+      else
+      {
+        throw new ArgumentOutOfRangeException("i");
+      }
+    }
+
+    /// <summary>
+    /// Put another child field in the place of an existing one.
+    /// </summary>
+    /// <param name="i">Index of the child field to be replaced.</param>
+    /// <param name="field">The child field to be put there.</param>
+    /// <returns>
+    /// The field that was at the index, which the caller now has to dispose. It is null if there
+    /// was none, or if it is the same object as the new field and so is still held.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the index is out of the array bounds.
+    /// </exception>
+    public Field Replace(int i, Field field)
+    {
+      // Checked before RemoveAt, so that a null field leaves the children as they are.
+      if (field == null)
+      {
+        throw new ArgumentNullException("field");
+      }
+      Field replaced = RemoveAt(i);
+      Add(i, field);
+      return object.ReferenceEquals(replaced, field) ? null : replaced;
+    }
+
+    /// <summary>
+    /// Take all child fields out, which leaves this holder with an empty array.
+    /// </summary>
+    /// <returns>The array of child fields, which the caller now has to dispose.</returns>
+    public Field[] DetachChildren()
+    {
+      Field[] detached = m_children;
+      m_children = new Field[0];
+      GC.KeepAlive(this);
+      return detached;
+    }
+    /// <summary>
+    /// This holder disposes every non-null child it still holds, so those children are no longer
+    /// usable after Dispose. Children taken out before are left to the caller.
     /// </summary>
     private void DisposeChildren()
     {
